Stray separators in the server text spoil the word-ordering puzzle. Two spaces in a row in the English sentence produce an empty answer word, so the player has to find and tap a blank die to go on. In the fake word list, a trailing comma adds a blank die, a space after a comma becomes part of the word, and a leading comma makes every fake word vanish. The puzzle should contain only real words, with surrounding whitespace removed, and should keep every genuine fake word. Clean input must give the same words as today.

PrepareSentence takes the English sentence, trims its outer ends and splits it on single spaces. The result goes into words and is cloned into wordsOrder before each entry of words gets its length after a bar. Trimming the whole string does nothing for gaps in the middle, so a doubled space leaves an empty string between two neighbours. That empty string lands in both arrays: it is a piece to place and also a position in the answer that has to be matched.

The fake list has a related but worse weakness. It is split on commas, and then a single test on entry zero decides whether any of the list is used. That test is meant for the empty value, which splits into one empty string, but it also fires when the text merely starts with a comma. In the other direction, once the first entry is good, nothing checks the rest, so blanks further along are tagged and appended like words.

Some concrete inputs make this plain. For "I  love you" with two spaces after the first word, wordsOrder is currently "I", "", "love", "you", and words holds "I|1", "|0", "love|4", "you|3". With the new code both arrays have three entries and the "|0" token is gone. For a fake list of ",cat,dog" the present code adds nothing at all, whereas the new code adds "cat|3" and "dog|3". For "cat, grape," it currently adds "cat|3", " grape|6" and "|0"; afterwards it adds "cat|3" and "grape|5".

I want one rule for both texts, so I put the splitting in a small private helper, SplitTokens, that takes the separator, trims each piece and keeps it only if something is left. The standard option that removes empty entries looks like a shorter route, but on its own it is not enough: it does not trim, so " grape" keeps its space and its inflated length, and an entry made only of a space survives as a word. Testing every fake entry inside the existing loop would also leave the sentence with its own separate handling.

Cleaning has to happen before the clone. Dice compares the selected word with wordsOrder at currentWordIndex and treats the sentence as complete when the index reaches the length of wordsOrder. If I filtered words alone, the answer would still expect an empty word that no die carries, and the puzzle could not be finished. Splitting cleanly first and cloning afterwards keeps the two arrays consistent without any further bookkeeping.

With the helper in place the check on the first fake entry has to go, because an empty value now yields an empty array and reading index zero would throw. I don't replace it with a length check: the tagging loop does not run for an empty array and adding an empty range leaves the list as it was, so words simply ends up holding the answer tokens. Inner spaces in a comma-separated fake entry are preserved, since only its ends are trimmed, and the order of entries does not change.

There is one knock-on effect outside this method. SentenceMaking passes the length of words to the time gauge calculation, so a sentence that used to carry a blank is now timed for its real number of words, and a list that used to be dropped counts in full. That seems right to me, as the time should follow the dice in play. A sentence consisting only of whitespace now gives no answer words instead of one blank; it was never a meaningful puzzle, but how the gauge copes with a count of zero still has to be checked if such data can arrive.

A test should call PrepareSentence with a doubled space and compare both arrays exactly, then cover fake lists with a leading comma, a doubled comma, a trailing comma and a space after a comma. An empty fake value should leave only the answer tokens. A clean sentence with a clean list should also be pinned, to show that its tokens, lengths and order before shuffling are what they are now.

@@ -25,7 +25,7 @@
     public static string[] words;
     /// <summary>
     /// Answer words in sentence order, copied before the length suffix is added, so entries stay
-    /// plain words such as "love".
+    /// plain words such as "love". No entry is blank, whatever spacing the server text has.
     /// </summary>
     public static string[] wordsOrder;
     public static int fakeWordsAmount = 0;
@@ -67,6 +67,24 @@
     public static int currentWordIndex = 0;
 
     private static string[] fakeWordsFromServer;
+
+    /// <summary>
+    /// Splits text on separator, trims each piece and leaves out the blank ones, so that every
+    /// entry is a real word. Blank text gives an empty array.
+    /// </summary>
+    private static string[] SplitTokens(string text, char separator)
+    {
+        List<string> tokens = new List<string>();
+        foreach (string piece in text.Split(separator))
+        {
+            string token = piece.Trim();
+            if (token.Length > 0)
+            {
+                tokens.Add(token);
+            }
+        }
+        return tokens.ToArray();
+    }
 
     void PrepareSentence(Hashtable ht)
     {
@@ -83,14 +101,13 @@
         //ENG
         sentenceA = ht["eng_sentence"].ToString();
 
-        // Consecutive spaces inside the sentence give empty words, which later get the suffix |0
-        // and the smallest die.
-        words = sentenceA.Trim().Split(' ');
+        // Blank pieces are dropped before the clone, so the dice and the answer order always hold
+        // the same words.
+        words = SplitTokens(sentenceA, ' ');
         wordsOrder = (string[])words.Clone();
 
-        // Splitting an empty value still yields one empty string, which is why the check below
-        // looks at the first entry.
-        fakeWordsFromServer = ht["eng_fake_sent"].ToString().Split(',');
+        // An empty value gives an empty array; a stray comma costs none of the other fake words.
+        fakeWordsFromServer = SplitTokens(ht["eng_fake_sent"].ToString(), ',');
 
         //start OMC 단어갯수
         //Q_OMC
@@ -100,16 +117,14 @@
             // die, so a word must not itself contain '|'.
             words[i] += "|" + words[i].ToString().Length;
         }
-        if (!string.IsNullOrEmpty(fakeWordsFromServer[0]))
-        {
-            for (int i = 0; i < fakeWordsFromServer.Length; i++)
-            {
-                fakeWordsFromServer[i] += "|" + fakeWordsFromServer[i].ToString().Length; //x part of size
-            }
-            List<string> temp = new List<string>(words);
-            temp.AddRange(fakeWordsFromServer);
-            words = temp.ToArray();
-        }
+        // Without fake words the array is empty and words keeps just the answer tokens.
+        for (int i = 0; i < fakeWordsFromServer.Length; i++)
+        {
+            fakeWordsFromServer[i] += "|" + fakeWordsFromServer[i].ToString().Length; //x part of size
+        }
+        List<string> temp = new List<string>(words);
+        temp.AddRange(fakeWordsFromServer);
+        words = temp.ToArray();
         //end OMC
 
         labelA = GameObject.FindGameObjectWithTag("SentenceQ").GetComponent<UILabel>();
